The shop stand always treats the object tagged Player as the buyer, whoever actually interacts with it. If no object has that tag, or it has no JUInventory, the stand still reports it can be used and opens the shop with no buyer at all. The buyer should be the character doing the interacting, with the Player-tagged object only as a fallback. An inventory assigned in the inspector still takes precedence. When no buyer can be found, the stand should refuse the interaction instead of opening a shop that nobody can trade from.

Today the buyer is settled entirely inside ResolveDefaults. If buyerInventory is empty, it looks up GameObject.FindGameObjectWithTag("Player") and takes that object's JUInventory. The result is written into the serialized field, so the first success sticks for the life of the component. The existing comment already admits the weak spot: when no object carries the tag, or the tagged object has no JUInventory, the buyer stays null and OpenShop is still called with that null buyer.

CanInteract makes this worse, because it never looks at the buyer. It only checks InteractionEnabled, the open shop and sortie flags, the optional inventory-open block, and that shop and shopUI are set. A stand with no possible buyer therefore advertises itself as usable, and the player gets a shop UI that has nothing to pay from.

The second problem is who the buyer is. CanInteract receives the JUInteractionSystem that is asking, which is probably a component on the interacting character. The code ignores it and goes to the tag instead. In a scene where the interacting character is not the tagged one, or where the tag is simply missing, the wrong inventory or no inventory is used. The interaction system is the natural source of truth here.

Here is a concrete case. The scene has a character with a JUInventory and an interaction system, but nothing is tagged Player. Under the present lines, Start runs ResolveDefaults and leaves buyerInventory null. CanInteract returns true because shop and shopUI are set. Interact calls ResolveDefaults again, still finds nothing, and then calls shopUI.OpenShop(shop, null, inventoryUIManager). Under the new lines, CanInteract finds the character's JUInventory through the interaction system and keeps it. Interact then opens the shop with that inventory as the buyer. In a scene where no JUInventory can be found anywhere, CanInteract returns false today only if shop or shopUI is missing, but under the new lines it returns false because there is no buyer, and Interact never reaches OpenShop.

I want one small method that answers "who is buying", used by both CanInteract and Interact. It keeps a clear order. An inventory assigned in the inspector wins, because a designer who set it meant it. Next comes the interacting character, found with GetComponentInParent from the interaction system, so a system on a child object still finds the inventory on the root. Last comes the Player-tagged object, which keeps current scenes that rely on the tag working.

I deliberately stop writing the interactor's inventory back into the serialized buyerInventory field. If it were stored there, the first character to use the stand would become its permanent buyer and would override every later interactor, which is exactly the stickiness I am removing. Instead, a private, non-serialized resolvedBuyerInventory holds the buyer found during the latest CanInteract. Interact uses that value and falls back to resolving again with no interaction system when nothing was recorded. That fallback covers code that calls Interact directly without a prior check. The interaction system probably calls CanInteract right before Interact for the same character, so the recorded buyer should be the right one in the normal flow.

The alternative the code itself suggests is to keep everything in ResolveDefaults and only add a null check on buyerInventory in Interact. That would stop the null buyer from reaching OpenShop, but the stand would still look usable and silently do nothing, and it would still pick the tagged object over the actual interactor. The buyer check has to live in CanInteract so the prompt reflects reality, and only CanInteract knows who is asking.

One cost is that CanInteract now may call GetComponentInParent each time it runs, and FindGameObjectWithTag when the interactor has no inventory. The inspector field short-circuits both, and the common case returns at the interactor lookup. I accept this as the price of always asking the real interactor. ResolveDefaults loses its buyer block entirely, since buyer resolution now has its own home. Its remaining work on the shop, shop UI and inventory UI manager is unchanged.

Several comments become false and need mending. The file header says the buyer comes from the object tagged Player and that CanInteract needs only the shop and the UI. The comment in CanInteract says it resolves nothing itself, which is no longer true for the buyer. The comment about OpenShop being called with a null buyer goes away together with the block it described.

There are a few edge cases. A null interactionSystem passed to CanInteract falls straight through to the tag lookup instead of throwing. A destroyed inventory compares equal to null under Unity's overloaded equality, so a stale resolvedBuyerInventory leads Interact to resolve again rather than pass a dead object. If buyerInventory is assigned in the inspector, behaviour is exactly as before apart from CanInteract's new buyer check, which that field always satisfies.

A test should pin down four things. First, with a character that has a JUInventory and no Player tag, CanInteract returns true and the shop opens with that inventory as the buyer. Second, with neither an interactor inventory nor a tagged player, CanInteract returns false. Third, an inspector-assigned buyerInventory is used even when the interacting character has its own inventory. Fourth, two different characters using the same stand one after the other each end up as the buyer for their own interaction.

@@ -1,9 +1,10 @@
 /*
  * An interactable that opens a shop UI for a buyer's inventory. ResolveDefaults fills any missing
  * references at Start and again on each Interact: the shop from this object, a shop UI found in
- * the scene or created, the inventory UI manager, and the buyer from the object tagged Player.
+ * the scene or created, and the inventory UI manager. The buyer is the inventory assigned in the
+ * inspector, else the interacting character's inventory, else the one on the object tagged Player.
  * CanInteract refuses while any shop or sortie UI is open, or optionally while the inventory UI is
- * open, and needs both the shop and the UI set.
+ * open, and needs the shop, the UI and a buyer.
  */
 using SELSAREL.InteractionSystem;
 using SELSAREL.InteractionSystem.Interactables;
@@ -21,6 +22,10 @@
         [SerializeField] private JUInventory buyerInventory;
         [SerializeField] private InventoryUIManager inventoryUIManager;
         [SerializeField] private bool blockWhenInventoryOpen = true;
+
+        // Buyer found during the latest CanInteract when buyerInventory is not assigned. It is not
+        // written into buyerInventory, so each interacting character becomes the buyer in turn.
+        private JUInventory resolvedBuyerInventory;
 
         /// <summary>
         /// Editor defaults: interaction is enabled, and the required collider is made a trigger.
@@ -51,8 +56,14 @@
             if (blockWhenInventoryOpen && inventoryUIManager && inventoryUIManager.IsOpened)
                 return false;
 
-            // CanInteract does not resolve anything itself, so it depends on references set in the
-            // inspector or filled during Start.
+            // The buyer is taken from the interacting character, so whoever uses the shop is the one
+            // who pays. Without a buyer the shop cannot trade, so it stays closed.
+            resolvedBuyerInventory = ResolveBuyer(interactionSystem);
+            if (resolvedBuyerInventory == null)
+                return false;
+
+            // CanInteract does not resolve the shop or its UI itself, so it depends on references
+            // set in the inspector or filled during Start.
             return shop != null && shopUI != null;
         }
 
@@ -62,7 +73,11 @@
             if (shopUI == null || shop == null)
                 return;
 
-            shopUI.OpenShop(shop, buyerInventory, inventoryUIManager);
+            JUInventory buyer = resolvedBuyerInventory != null ? resolvedBuyerInventory : ResolveBuyer(null);
+            if (buyer == null)
+                return;
+
+            shopUI.OpenShop(shop, buyer, inventoryUIManager);
         }
 
         private void ResolveDefaults()
@@ -83,17 +98,26 @@
 
             if (inventoryUIManager == null)
                 inventoryUIManager = FindObjectOfType<InventoryUIManager>();
+        }
 
-            if (buyerInventory == null)
+        /// <summary>
+        /// Finds the buyer: the inspector inventory first, then the interacting character's
+        /// inventory, then the inventory on the object tagged Player. Returns null when none exists.
+        /// </summary>
+        private JUInventory ResolveBuyer(SELSAREL.InteractionSystem.JUInteractionSystem interactionSystem)
+        {
+            if (buyerInventory != null)
+                return buyerInventory;
+
+            if (interactionSystem != null)
             {
-                // The buyer stays null when no object is tagged Player or that object has no
-                // JUInventory, and OpenShop is still called with that null buyer.
-                GameObject player = GameObject.FindGameObjectWithTag("Player");
-                if (player)
-                {
-                    buyerInventory = player.GetComponent<JUInventory>();
-                }
+                JUInventory interactorInventory = interactionSystem.GetComponentInParent<JUInventory>();
+                if (interactorInventory != null)
+                    return interactorInventory;
             }
+
+            GameObject player = GameObject.FindGameObjectWithTag("Player");
+            return player ? player.GetComponent<JUInventory>() : null;
         }
     }
 }
